The demo's step controls let someone try out different deltaTimeFrequency and deltaSide values while it runs, but they are easy to get lost in. Repeated down presses take either value below zero, and after some experimenting the only way back to the starting value is to count presses. Stepping down should never end below zero. Each value should also have its own action that returns it to where it stood when the demo started. Where the scene supplies the buttons, the down and reset ones should look unavailable when pressing them would do nothing. Scenes without those references must keep working.

The four step methods are bare arithmetic: each adds or subtracts one on the scroll view component and writes the result into its label. Nothing looks at the value first, and the comment in DownDeltaTimeFrequency says as much: repeated presses can go below zero, and deltaSide behaves the same. Nothing remembers the starting values either. Start reads them once, puts them into the labels, and the first press overwrites that text.

For a screen whose point is trying out settings, those two gaps belong together. Someone presses down a few times, sees odd scrolling, and cannot tell whether the component misbehaves or was simply handed a negative number. To compare against the original setup they have to remember the first number and press their way back to it. A floor and a way home fix both halves of the same experience, so I treat them as one piece of work.

For the floor I prefer refusing a step over clamping the result. With clamping, a value of 0.5 would jump to 0 on a down press, which is a half step, and a negative value configured in the scene would leap up to zero when the user asked to go down. Refusing is simpler to explain: a press either moves the value by exactly one or does nothing. The test is whether the value is less than 1, since subtracting one from anything smaller ends below zero. A value of exactly 1 may still step to 0.

Refusing also helps the reset. If every accepted press moves by exactly one, the net number of presses fully describes how far the controls have moved a value. I keep an integer count per value, raise it on an up step and lower it on an accepted down step. A reset subtracts the count from the component's value and zeroes the count.

The more obvious design is to copy the starting values in Start and assign them back. It needs a field of the right type for each, and the arithmetic here, adding and subtracting a literal 1, fits an int and a float equally well. A whole-number count works with either and needs no cast. It has another useful property: if something else adjusts the component while the demo runs, the reset removes only what these controls did and does not wipe out the other adjustment. The price is that, for fractional floats, adding and then removing whole steps can leave a tiny rounding difference. For a number in a demo label I accept that.

Take a starting deltaTimeFrequency of 2 and three down presses. At present the label reads 1, then 0, then -1, and the component holds -1. With the floor the first two presses give 1 and 0 and bring the count to -2. The third finds 0, which is less than 1, and returns before touching anything. A reset then computes 0 minus -2 and lands on 2 again.

Now take a deltaSide of 0.5. At present one down press gives -0.5. Afterwards the press is ignored and the value stays 0.5, while an up press still gives 1.5 and a reset brings it back to 0.5. If the scene starts with -3, the down step is refused from the outset, up steps work as before, and a reset returns to -3. I leave that starting value alone because the scene's author chose it; the floor governs what the step controls do, not what the component may be configured with.

A silently ignored press is poor feedback, so the down and reset buttons should show when they have nothing to do. I add four button references that can be assigned in the inspector. Down is interactable only while its value is at least 1, the exact opposite of the refusal test, and reset only while its count is non-zero. A scene that already uses this component has none of these assigned, so the helper skips a missing one. In that case the floor still works and only the greying is absent. UnityEngine.UI is where Text comes from, and Button lives in the same namespace, so no further import is needed.

Labels and button states have to agree after every change, so I put both in one refresh that Start, the step methods and the resets all call. It rewrites both labels each time rather than only the matching one. That costs one extra string per press, which does not matter at click speed, and it replaces the text assignment repeated across the step methods. Calling it from Start matters as well: the resets should be greyed out from the beginning because both counts are zero, and a value that starts at 0 should have its down button unavailable immediately.

The check inside the down methods stays even though the button state mirrors it. The references are optional, the methods are public and may be called by something other than those buttons, and the component's values could change between refreshes. The button state is a hint, while the method enforces the rule.

The existing step methods keep their names and signatures, since scene buttons are probably wired to them by name. The resets are public and take no parameters so that they can be wired the same way. Somebody still has to place reset buttons in the scene and assign the references. The one behaviour an existing scene will notice is that down presses stop before going negative. Whether the scroll view treats exactly zero sensibly for both values still has to be checked there; I allow zero because only values below it are clearly unintended.

Tests should pin down the boundary for each value separately: 1 steps to 0, 0 stays 0, and 0.5 stays put if the field is fractional. They should confirm that a refused press leaves the count unchanged, because otherwise a later reset would overshoot. Up and down in equal number should leave reset unavailable, resetting one value must not move the other, and a second reset in a row should change nothing. One case with all four button references unassigned should go through Start, a step and a reset without an exception.

@@ -1,7 +1,9 @@
 /*
  * Demo driver for a paged scroll view. Start finds the ScrollViewPage_SomeItem object by name,
  * registers OnScrollEvent with it, and shows its deltaTimeFrequency and deltaSide values in two
- * Text labels. The step methods change those values by one and refresh the matching label.
+ * Text labels. The step methods change those values by one, but never step down past zero, and the
+ * reset methods undo the steps taken since Start. All of them refresh the labels and, where they
+ * are assigned, the Down and Reset buttons.
  * OnScrollEvent writes item indexes into each panel's child "num" Text and stores the page number
  * that the button handlers log. Start has to run before the step methods, which use the component
  * and labels it looks up.
@@ -16,6 +18,16 @@
     private Text _deltaSide;
     private int CurrentPage;
 
+    // Net steps taken since Start; the reset methods subtract them again.
+    private int _timeFrequencySteps;
+    private int _deltaSideSteps;
+
+    // Optional: assigned buttons are greyed out while pressing them would do nothing.
+    [SerializeField] private Button _downTimeFrequencyBtn = null;
+    [SerializeField] private Button _resetTimeFrequencyBtn = null;
+    [SerializeField] private Button _downDeltaSideBtn = null;
+    [SerializeField] private Button _resetDeltaSideBtn = null;
+
     // Use this for initialization
     void Start()
     {
@@ -25,34 +37,78 @@
         script.AddCallback(OnScrollEvent);
         _timeFrequency = GameObject.Find("TimeFrequency").GetComponent<Text>();
         _deltaSide = GameObject.Find("Delta").GetComponent<Text>();
-        _timeFrequency.text = script.deltaTimeFrequency.ToString();
-        _deltaSide.text = script.deltaSide.ToString();
+        RefreshTuning();
     }
 
     public void UpDeltaTimeFrequency()
     {
         script.deltaTimeFrequency += 1;
-        _timeFrequency.text = script.deltaTimeFrequency.ToString();
+        _timeFrequencySteps += 1;
+        RefreshTuning();
     }
 
     public void DownDeltaTimeFrequency()
     {
-        // No bounds are applied, so repeated presses can take the value below zero; the same holds
-        // for deltaSide.
+        // A step that would end below zero is ignored; the same holds for deltaSide.
+        if (script.deltaTimeFrequency < 1)
+        {
+            return;
+        }
+
         script.deltaTimeFrequency -= 1;
-        _timeFrequency.text = script.deltaTimeFrequency.ToString();
+        _timeFrequencySteps -= 1;
+        RefreshTuning();
+    }
+
+    public void ResetDeltaTimeFrequency()
+    {
+        script.deltaTimeFrequency -= _timeFrequencySteps;
+        _timeFrequencySteps = 0;
+        RefreshTuning();
     }
 
     public void UpDeltaSide()
     {
         script.deltaSide += 1;
-        _deltaSide.text = script.deltaSide.ToString();
+        _deltaSideSteps += 1;
+        RefreshTuning();
     }
 
     public void DownDeltaSide()
     {
+        if (script.deltaSide < 1)
+        {
+            return;
+        }
+
         script.deltaSide -= 1;
+        _deltaSideSteps -= 1;
+        RefreshTuning();
+    }
+
+    public void ResetDeltaSide()
+    {
+        script.deltaSide -= _deltaSideSteps;
+        _deltaSideSteps = 0;
+        RefreshTuning();
+    }
+
+    private void RefreshTuning()
+    {
+        _timeFrequency.text = script.deltaTimeFrequency.ToString();
         _deltaSide.text = script.deltaSide.ToString();
+        SetInteractable(_downTimeFrequencyBtn, script.deltaTimeFrequency >= 1);
+        SetInteractable(_resetTimeFrequencyBtn, _timeFrequencySteps != 0);
+        SetInteractable(_downDeltaSideBtn, script.deltaSide >= 1);
+        SetInteractable(_resetDeltaSideBtn, _deltaSideSteps != 0);
+    }
+
+    private static void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void OnScrollEvent(ScrollViewPageEvent evt)
